The gift button on the game-over screen just snaps into view, with nothing to draw the eye to it. The prize pop-up's tweens are never tracked. They keep running when the player leaves the game-over screen. If the prize is granted again before the previous pop-up has finished, the new fade starts from a half-faded alpha. The prize can then stay partly visible after its animation ends.

The gift button should pop in and pulse until it is pressed or the screen is left. The prize animation should always start and end in a clean state, and nothing should keep animating on a hidden screen.

Right now `UpdateGift` asks `economy.ShouldGiveGift ()` and toggles the gift button's game object. It then ends on an `if (!showGift) { return; }` that guards nothing. The method was clearly meant to do something more once the gift is shown, but the button only appears at whatever scale it has in the scene. On a screen full of score labels and other buttons, a reward the player has to notice and tap deserves more than that.

The prize side is the more concrete problem. `OnGiftPressed` fires two tweens: a `DOFade (1, 1f)` with two yoyo loops on `view.giftPrize`, and a `DOLocalMoveY (100, 1f)` on its transform. The returned tweens are thrown away. Nothing can stop or finish them later. `StateChanged` returns as soon as the state is not `UIState.GAMEOVER`, so leaving the screen mid-animation lets both tweens run on unseen. `OnRemove` unhooks the listeners but leaves the tweens alive as well.

The fade is where this goes wrong. A yoyo fade returns to the alpha it started from, and DOTween takes that starting alpha from the current value when the tween is created. Suppose the prize rests invisible, which is probably how the view is set up. The player presses the gift, replays, dies within the two seconds and presses a new gift half a second into the old fade. The alpha is then somewhere between invisible and fully shown. The new fade captures that in-between value as its start and yoyos back to it. The prize stays partly visible on the screen for good, and the old fade is still fighting the new one for the same property. The y reset to 0 before each run handles the position, but nothing handles the alpha.

I want to keep references to the three tweens involved: the button's animation, the prize fade and the prize rise. The code can then decide what happens to each of them. I also keep the button's original `localScale`, captured once in `OnRegister`. All gift-button animation is relative to that scale, and it is where the button returns whenever the animation stops.

For the prize, I complete the tweens rather than just killing them. A small helper kills a tween only if it is non-null and still `IsActive ()`, so a finished or already-killed tween is left alone. It passes the `complete` flag through to `Kill`. Finishing the prize means `Kill (true)` on both the fade and the rise. Completing the two-loop yoyo fade lands on its starting alpha. Completing the rise lands at local y 100, exactly where a full run ends.

`OnGiftPressed` finishes any running prize animation before it resets the anchored y to 0. So the new fade always captures a clean starting alpha, and the position reset is not undone by an older rise still in flight. In the example above, the first run is snapped to its end: the prize goes back to invisible and y 100. The y is then set to 0, and the new run fades up and back from invisible as intended. The comment over the reset gains a sentence about the alpha so it stays accurate.

For the button I use a pop-in followed by a pulse. When `UpdateGift` decides to show the gift, it sets the button's scale to zero. It then tweens it to the stored scale over 0.3 seconds with `Ease.OutBack`. `OnComplete` starts a second tween that scales to 1.1 times the stored scale over 0.5 seconds with `Ease.InOutSine` and infinite yoyo loops.

I chain the two through `OnComplete` instead of putting them in a `Sequence`. DOTween does not allow infinitely looping tweens nested inside a sequence. The callback also keeps each step readable on its own. Both tweens go into the same field, so whichever is current can be stopped.

Stopping the button animation kills that tween without completing it. Completing an infinite loop makes no sense. It then puts the stored scale back. `UpdateGift` calls this first, so showing the gift again never stacks a second pulse on the first. When the gift is not shown, the button is left at its normal scale.

`OnGiftPressed` stops the pulse before it deactivates the button. The next time the button is shown, it does not come back mid-pulse at 1.05 times its size. `StateChanged` now has work to do when the state is not game-over. It stops the button animation and finishes the prize animation, then still returns without calling `UpdateGift`. Re-entering game-over still runs the gift check each time. The comment there claims other state changes are ignored, which would no longer be true, so it has to change.

`OnRemove` is a different case. It is probably called while the view is being torn down, and completing the rise or resetting the scale would write to transforms that may be going away. There I only kill the three tweens without completing them. Nothing else is touched.

There are a few edge cases. Leaving game-over 0.2 seconds into the pop-in is one. Today nothing stops the button, and the button has no animation at all. With the change, the pop-in is killed and the scale set back before its `OnComplete` can fire, so no pulse starts on a hidden button. A state change while no gift was ever shown hits only null references, which the helper skips. Because the prize tweens are completed rather than dropped, a hidden screen also never holds a prize frozen halfway. `OnRecordUpdated`, the replay, home and leaderboard handlers, the prize grant through `economy.GivePrize` and the "Prize" sound are left as they are. The mediator stays bound to `GameOverView` and attached to the game-over view as before, so the context binding and the existing scene check are unaffected.

A test should pin down three things. After entering game-over with a gift due and letting the pop-in finish, the button pulses and returns exactly to its original scale once pressed or once the state changes. Pressing the gift twice in a row, with a new game-over between the presses and less than a second apart, ends with the prize at its original alpha and local y 100. Switching to a non-game-over state in the middle of the prize animation leaves the prize at that same end state, with no tweens still active on the button or the prize.

@@ -48,6 +48,11 @@
 		[Inject]
 		public EconomyService economy {get;set;}
 
+		private Vector3 giftButtonScale;
+		private Tween giftButtonTween;
+		private Tween giftPrizeFade;
+		private Tween giftPrizeRise;
+
 		public override void OnRegister ()
 		{
 			view.replyButtonClicked.AddListener (this.OnReplyButtonPressed);
@@ -57,6 +62,8 @@
 
 			view.giftClicked.AddListener (OnGiftPressed);
 			stateChangeSignal.AddListener (StateChanged);
+
+			giftButtonScale = view.giftButton.transform.localScale;
 		}
 
 		public override void OnRemove ()
@@ -68,6 +75,11 @@
 
 			this.recordUpdatedSignal.RemoveListener (OnRecordUpdated);
 			stateChangeSignal.RemoveListener (StateChanged);
+
+			// The view is going away, so its tweens are only killed, not completed or reset.
+			KillTween (giftButtonTween, false);
+			KillTween (giftPrizeFade, false);
+			KillTween (giftPrizeRise, false);
 		}
 
 		public void OnRecordUpdated (int record)
@@ -101,9 +113,11 @@
 
 		public void StateChanged(UIState state)
 		{
-			// Other state changes are ignored, so the gift check runs each time the game-over
-			// state is entered.
+			// Leaving the game-over state stops the gift animations so nothing keeps playing on a
+			// hidden screen; the gift check itself runs each time the game-over state is entered.
 			if (state != UIState.GAMEOVER) {
+				StopGiftButtonAnimation ();
+				FinishGiftPrizeAnimation ();
 				return;
 			}
 			UpdateGift ();
@@ -111,11 +125,48 @@
 
 		public void UpdateGift()
 		{
+			StopGiftButtonAnimation ();
 			bool showGift = economy.ShouldGiveGift ();
 			view.giftButton.gameObject.SetActive (showGift);
 
 			if (!showGift) {
 				return;
+			}
+
+			// The button pops in from nothing and then keeps pulsing around its original scale
+			// until it is pressed or the screen is left.
+			Transform button = view.giftButton.transform;
+			button.localScale = Vector3.zero;
+			giftButtonTween = button.DOScale (giftButtonScale, 0.3f)
+				.SetEase (Ease.OutBack)
+				.OnComplete (StartGiftButtonPulse);
+		}
+
+		private void StartGiftButtonPulse()
+		{
+			giftButtonTween = view.giftButton.transform.DOScale (giftButtonScale * 1.1f, 0.5f)
+				.SetEase (Ease.InOutSine)
+				.SetLoops (-1, LoopType.Yoyo);
+		}
+
+		private void StopGiftButtonAnimation()
+		{
+			KillTween (giftButtonTween, false);
+			view.giftButton.transform.localScale = giftButtonScale;
+		}
+
+		private void FinishGiftPrizeAnimation()
+		{
+			// Completing rather than just killing leaves the prize where a full run would: faded
+			// back to its starting alpha and at the top of its rise.
+			KillTween (giftPrizeFade, true);
+			KillTween (giftPrizeRise, true);
+		}
+
+		private static void KillTween(Tween tween, bool complete)
+		{
+			if (tween != null && tween.IsActive ()) {
+				tween.Kill (complete);
 			}
 		}
 
@@ -124,8 +175,10 @@
 			int prize = shopModel.GetRandomGiftPrize (); 
 			economy.GivePrize (prize);
 
-			// The prize's anchored y is reset to 0 first, so each animation starts from the same
-			// height even after earlier moves.
+			// Any earlier prize animation is finished first so the fade starts from the resting
+			// alpha, then the prize's anchored y is reset to 0, so each animation starts from the
+			// same height even after earlier moves.
+			FinishGiftPrizeAnimation ();
 			Vector2 p = view.giftPrize.transform.GetComponent<RectTransform> ().anchoredPosition;
 			p.y = 0;
 			view.giftPrize.transform.GetComponent<RectTransform> ().anchoredPosition = p;
@@ -133,8 +186,9 @@
 			view.giftText.text = "+"+prize.ToString ();
 			// Two yoyo loops fade the prize to full alpha over one second and back to its starting
 			// alpha over the next, while it rises to a local y of 100.
-			view.giftPrize.DOFade (1, 1f).SetLoops (2, LoopType.Yoyo);
-			view.giftPrize.transform.DOLocalMoveY (100, 1f);
+			giftPrizeFade = view.giftPrize.DOFade (1, 1f).SetLoops (2, LoopType.Yoyo);
+			giftPrizeRise = view.giftPrize.transform.DOLocalMoveY (100, 1f);
+			StopGiftButtonAnimation ();
 			view.giftButton.gameObject.SetActive (false);
 			audio.PlayFX ("Prize");
 		}
